The status update header only half follows the page it sits above. While a page stays current, a new title, back button state, step count, current step or right button icon in its view model does not show until the next page change, and neither does a view model given to the page late. Only the right button's visibility is live. The header should match the current page's view model at all times, including when a change notification names no property. Once the flow is disposed, its header must stop listening to view models and pages.

The header is a copy, not a set of bindings. UpdateHeader reads the current child's view model and writes its values into `_navBar` and `_progressBar` by hand. After that copy, the only thing that brings a value across is HandleOnBindingContextPropertyChanged, and that handler compares the property name with RightButtonIsVisible and ignores every other name. The comment there says as much: a change to the title or the step values waits for the next page change.

The gap is easy to see with a small example. Suppose a page becomes current with ProgressBarIsVisible true and NumberOfSteps 1. The visibility expression requires more than one step, so the bar is hidden. The user then answers something that makes the flow longer, and the view model sets NumberOfSteps to 4 and raises the change. Under the present lines the name is not RightButtonIsVisible, nothing runs, and the bar stays hidden. What I want is for the same notification to write 4 into the bar and evaluate the expression again, which gives true.

The right button has a narrower version of the same fault. ManageRightButtonVisibility copies size, accessibility text, command and icon as well as visibility, but it is triggered only by the visibility property. A view model that keeps the button visible and swaps its icon, or changes its accessibility text from one label to another, leaves the old one on the bar. For a screen reader user that means hearing a label that no longer applies.

There is also a sharp edge in the comparison itself. The handler calls Equals on e.PropertyName, and the usual .NET convention is that a null or empty name means that any property may have changed. With null the present line throws a NullReferenceException, and with an empty name it does nothing. Since I am widening what the handler understands, that case has to mean a full refresh of the header, which is exactly what the sender is asking for.

One way out would be real bindings from the header controls to the container's BindingContext, which UpdateHeader already keeps pointed at the current view model. I decide against it for two reasons. The step bar's visibility combines two properties, which would need a converter or an extra property on the view model. The right button's command and icon are deliberately left alone while the button is hidden, and plain bindings would lose that rule. The code already copies by hand, so I keep that approach and make the copying complete.

The other simple option is to call the whole of UpdateHeader on every notification. That would work, but view models raise many properties that have nothing to do with the header, and each one would rewrite every control. I prefer to split the copy by header area: the title, the back button, the right button and the step bar. RefreshHeader does all of them in the order used today, and the handler's switch picks the one area a property belongs to. Names that belong to no area fall through and cost nothing.

For the step bar I refresh the three values together whichever one changed, with NumberOfSteps written before CurrentStep as it is now. If a view model raises NumberOfSteps first and CurrentStep a moment later, the bar passes through an intermediate state between the two notifications. That is inherent in separate notifications, and the second one settles it. The condition for showing the bar is unchanged, so one step still hides it even when the flag is true.

A second question is which view model a notification should be read from. Today ManageRightButtonVisibility looks at CurrentPage.BindingContext, while the subscription belongs to whichever view model UpdateHeader last saw. If the switch to a new page is visible in CurrentPage before UpdateHeader runs, which is probably the case because the rebinding is queued on the main thread, a late notification from the old view model would paint the new page's button next to the old page's title. With more live properties that mixture becomes likelier. I therefore remember the followed view model in `_headerViewModel` and have every refresh read from it, so the header always describes one view model at a time.

That field also replaces the container's BindingContext as the record of what to unsubscribe from. BindingContext is publicly settable, so relying on it for the bookkeeping is fragile: if anything else assigned it, the old subscription would be missed. FollowViewModel keeps the unsubscribe and subscribe steps in one place, and returns early when the view model is the same, so running UpdateHeader twice for one page does not subscribe twice. BindingContext itself is still assigned exactly as before.

Late or replaced binding contexts are the remaining hole. UpdateHeader only looks at the child's context when it is called, so a page that becomes current first and receives its StatusUpdateViewModelBase afterwards gets no header values. I follow the page's BindingContextChanged event in the same way, through FollowPage, and respond by running UpdateHeader again. FollowPage runs even when the context is null or of another type, because that is precisely the page which may get its view model later.

Container contexts can be inherited by children in Xamarin.Forms, so I check that this cannot loop. Assigning the container's BindingContext can only change the current child's context if that child has none of its own, and in that case the value being assigned is the one the child already inherits. Nothing changes, so no further event follows. When the child's context is not a StatusUpdateViewModelBase, the container's becomes null and the controls keep their previous values, as the existing comment says. I leave that behaviour alone.

Disposal needs attention because the header now listens to more. RemoveListenersOnDispose detaches the page change handler, but nothing in those lines releases the view model's PropertyChanged, so a view model that outlives the flow keeps the container reachable and keeps writing to its header. I let go of both the page and the view model there, before the base cleanup. A header update already queued could run afterwards and subscribe again, so `_headerIsReleased` makes UpdateHeader do nothing from then on. The handler also returns when `_headerViewModel` is null, since a notification under way can still arrive once after it is detached.

I do not change threading. The present handler writes to the bar on whatever thread raises the notification, and the new one does too. Whether every view model here raises header properties on the main thread still has to be checked, because properties that were harmless to raise elsewhere now reach controls. The public surface stays put: the constructor keeps its signature, and the bootstrap code that registers this type by typeof is unaffected.

Tests should pin down the visible contract. With a current page, raising Title, BackButtonIsVisible, CurrentStep and RightButtonNormalIconSource should each reach the matching control, the icon only while the button is visible. NumberOfSteps going from 1 to 4 with the flag on should show the bar, and going back to 1 should hide it. A null property name should refresh everything without throwing. Assigning a view model to the current page after construction should fill the header, the replaced one should no longer affect it, and after RemoveListenersOnDispose no notification should change any control.

@@ -3,8 +3,10 @@
  * that mirrors the view model of whichever child page is current. The constructor builds the
  * header and fills it once. Each later page change re-binds the header to the new page's view
  * model, moves the PropertyChanged subscription off the previous one, and then tells the new view
- * model its page is appearing. The container's own OnAppearing repeats that notification. The
- * right button is refreshed whenever the view model reports a RightButtonIsVisible change.
+ * model its page is appearing. The container's own OnAppearing repeats that notification. In
+ * between, each part of the header is refreshed whenever the view model reports a change to a
+ * property shown there, and the header is rebound when the current page gets another binding
+ * context. Disposal ends all of these subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,18 @@
         private NavigationBar _navBar;
         private StepBarView _progressBar;
 
+        // The page and view model the header listens to. They trail CurrentPage for a moment after
+        // a page switch, because the rebinding is queued on the main thread.
+        private BindableObject _headerPage;
+        private StatusUpdateViewModelBase _headerViewModel;
+
+        // Once set, a header update that is still queued can no longer subscribe again.
+        private bool _headerIsReleased;
+
         /// <summary>
         /// Init reads CurrentPage, so the header shows whatever page the base constructor made
-        /// current. Later page switches reach the header only through the handler subscribed after
-        /// Init.
+        /// current. Later page switches reach the header through the handler subscribed after Init.
+        /// Changes on the current page reach it through the subscriptions made by UpdateHeader.
         /// </summary>
         public StatusUpdateDeclarationPage(Page firstPage) : base(firstPage)
         {
@@ -90,19 +100,61 @@
 
         public NavigationBar NavigationBar => _navBar;
 
+        /// <summary>
+        /// Moves the BindingContextChanged subscription to the given page. Null only unsubscribes.
+        /// </summary>
+        private void FollowPage(BindableObject page)
+        {
+            if (ReferenceEquals(_headerPage, page))
+            {
+                return;
+            }
+
+            if (_headerPage != null)
+            {
+                _headerPage.BindingContextChanged -= HandleHeaderPageBindingContextChanged;
+            }
+
+            _headerPage = page;
+
+            if (_headerPage != null)
+            {
+                _headerPage.BindingContextChanged += HandleHeaderPageBindingContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model. Null only unsubscribes.
+        /// </summary>
+        private void FollowViewModel(StatusUpdateViewModelBase viewModel)
+        {
+            if (ReferenceEquals(_headerViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_headerViewModel != null)
+            {
+                _headerViewModel.PropertyChanged -= HandleOnBindingContextPropertyChanged;
+            }
+
+            _headerViewModel = viewModel;
+
+            if (_headerViewModel != null)
+            {
+                _headerViewModel.PropertyChanged += HandleOnBindingContextPropertyChanged;
+            }
+        }
+
         private void UpdateHeader()
         {
-            if (CurrentPage != null)
+            if (CurrentPage != null && !_headerIsReleased)
             {
                 var currentPageViewModel = CurrentPage.BindingContext as StatusUpdateViewModelBase;
-                // This page's own BindingContext still holds the previous child's view model, so
-                // it is unsubscribed before being replaced. This keeps a page that is no longer
-                // shown from changing the right button.
-                var oldViewModel = BindingContext as StatusUpdateViewModelBase;
-                if (oldViewModel != null)
-                {
-                    oldViewModel.PropertyChanged -= HandleOnBindingContextPropertyChanged;
-                }
+                // Both subscriptions move off the previous child here. This keeps a page that is
+                // no longer shown from changing the header.
+                FollowPage(CurrentPage);
+                FollowViewModel(currentPageViewModel);
 
                 // If the new context is not a StatusUpdateViewModelBase, BindingContext becomes
                 // null and the header controls keep their previous values.
@@ -110,26 +162,43 @@
 
                 if (currentPageViewModel != null)
                 {
-                    currentPageViewModel.PropertyChanged += HandleOnBindingContextPropertyChanged;
-
-                    _navBar.Title = currentPageViewModel.Title;
-                    _navBar.BackCommand = currentPageViewModel.GoBackCommand;
-                    // NOTE: avec NVDA, le texte des Chaînes constantes AppResources est bien prononcé, mais pas le contenu de la propriété Title
-                    _navBar.BackButtonAccessibilityName = AppResources.AccessibilityBack;
-                    _navBar.BackButtonIsVisible = currentPageViewModel.BackButtonIsVisible;
-                    ManageRightButtonVisibility();
-                    _progressBar.NumberOfSteps = currentPageViewModel.NumberOfSteps;
-                    _progressBar.CurrentStep = currentPageViewModel.CurrentStep;
-                    // The step bar needs both the flag and at least two steps. For example,
-                    // NumberOfSteps = 1 hides it even when ProgressBarIsVisible is true.
-                    _progressBar.IsVisible = currentPageViewModel.ProgressBarIsVisible && currentPageViewModel.NumberOfSteps > 1;
+                    RefreshHeader();
                 }
             }
         }
 
+        /// <summary>
+        /// Copies every header value from the followed view model, which must not be null.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            _navBar.Title = _headerViewModel.Title;
+            RefreshBackButton();
+            ManageRightButtonVisibility();
+            RefreshStepBar();
+        }
+
+        private void RefreshBackButton()
+        {
+            _navBar.BackCommand = _headerViewModel.GoBackCommand;
+            // NOTE: avec NVDA, le texte des Chaînes constantes AppResources est bien prononcé, mais pas le contenu de la propriété Title
+            _navBar.BackButtonAccessibilityName = AppResources.AccessibilityBack;
+            _navBar.BackButtonIsVisible = _headerViewModel.BackButtonIsVisible;
+        }
+
+        private void RefreshStepBar()
+        {
+            _progressBar.NumberOfSteps = _headerViewModel.NumberOfSteps;
+            _progressBar.CurrentStep = _headerViewModel.CurrentStep;
+            // The step bar needs both the flag and at least two steps. For example,
+            // NumberOfSteps = 1 hides it even when ProgressBarIsVisible is true.
+            _progressBar.IsVisible = _headerViewModel.ProgressBarIsVisible && _headerViewModel.NumberOfSteps > 1;
+        }
+
         private void ManageRightButtonVisibility()
         {
-            if (CurrentPage.BindingContext is StatusUpdateViewModelBase currentPageViewModel)
+            var currentPageViewModel = _headerViewModel;
+            if (currentPageViewModel != null)
             {
                 _navBar.RightButtonIsVisible = currentPageViewModel.RightButtonIsVisible;
                 _navBar.RightButtonIconHeightRequest = currentPageViewModel.HeaderRightButtonHeight;
@@ -148,12 +217,48 @@
 
         private void HandleOnBindingContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property triggers a refresh. Changes to Title or step values show up only
-            // at the next page change.
-            if (e.PropertyName.Equals(nameof(StatusUpdateViewModelBase.RightButtonIsVisible)))
-            {
-                ManageRightButtonVisibility();
-            }
+            // A notification already under way can still arrive after the view model is let go.
+            if (_headerViewModel == null)
+            {
+                return;
+            }
+
+            // No name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshHeader();
+                return;
+            }
+
+            // Each property refreshes only the part of the header that shows it.
+            switch (e.PropertyName)
+            {
+                case nameof(StatusUpdateViewModelBase.Title):
+                    _navBar.Title = _headerViewModel.Title;
+                    break;
+                case nameof(StatusUpdateViewModelBase.GoBackCommand):
+                case nameof(StatusUpdateViewModelBase.BackButtonIsVisible):
+                    RefreshBackButton();
+                    break;
+                case nameof(StatusUpdateViewModelBase.RightButtonIsVisible):
+                case nameof(StatusUpdateViewModelBase.HeaderRightButtonHeight):
+                case nameof(StatusUpdateViewModelBase.HeaderRightButtonWidth):
+                case nameof(StatusUpdateViewModelBase.HeaderRightButtonAccessibilityText):
+                case nameof(StatusUpdateViewModelBase.RightButtonCommand):
+                case nameof(StatusUpdateViewModelBase.RightButtonNormalIconSource):
+                    ManageRightButtonVisibility();
+                    break;
+                case nameof(StatusUpdateViewModelBase.NumberOfSteps):
+                case nameof(StatusUpdateViewModelBase.CurrentStep):
+                case nameof(StatusUpdateViewModelBase.ProgressBarIsVisible):
+                    RefreshStepBar();
+                    break;
+            }
+        }
+
+        private void HandleHeaderPageBindingContextChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
         }
 
         /// <summary>
@@ -188,8 +293,12 @@
 
         public override void RemoveListenersOnDispose()
         {
-            // Removes the handler added in the constructor before the base cleanup runs.
+            // Removes the handler added in the constructor, and the header's subscriptions to the
+            // current page and its view model, before the base cleanup runs.
             CurrentPageChanged -= HandleCurrentPageChanged;
+            _headerIsReleased = true;
+            FollowPage(null);
+            FollowViewModel(null);
             base.RemoveListenersOnDispose();
         }
 
